A PDF can only be opened at a named destination today, so a manual without one for the wanted spot cannot be opened there. A jump label written as page=12 should open that page instead. All other labels should keep working as they do now.

Whenever JumpToLabel is not empty, the present code puts it behind nameddest= and appends that to the /A argument. There is no other way to express a target, so a caller who knows only a page number has nothing useful to pass. A label of page=12 currently becomes nameddest=page=12, which asks the reader for a destination with that odd name rather than for the twelfth page. The reader's open parameters do include a page option, so the gap lies only in how the label is turned into text.

A separate page property on PDFOpenParameters would be the more explicit design, but it widens a type that other code fills in, and it raises the question of what happens when both label and page are set. Reading the page= form from the existing label avoids both. I don't want to treat a bare number as a page, because 12 is a perfectly plausible destination name and must still come out as nameddest=12.

With the new helper, page=12 gives page=12, and Ch3 gives nameddest=Ch3 exactly as before. The number has to parse as an int and be greater than zero; page=0 and page=intro therefore still go out as nameddest=page=0 and nameddest=page=intro. The prefix comparison is ordinal and case-sensitive, which keeps the set of reinterpreted labels as small as possible. The one visible cost is that a destination literally named page=12 can no longer be reached by that label. UserManualService opens its manuals through OpenPDFWithArguments; its labels are probably ordinary destination names, but that should be checked.

The empty-label check stays in front of the helper, so it never receives null or an empty string. The condition that combines label and zoom looks only at whether a label is present, so it needs no change for pages. Tests should pin the arguments for page=12, Ch3, 12, page=0 and page=intro, plus page=12 together with a zoom level.

@@ -8,6 +8,7 @@
 using DentalConfig.Services.Interface;
 using DentalConfig.Services.UI;
 using DentalConfig.Utils;
+using System;
 using System.ComponentModel;
 
 namespace DentalConfig.Services
@@ -70,7 +71,7 @@
 				commandLineString += "/A \"";
 				if (!string.IsNullOrEmpty(parameters.JumpToLabel))
 				{
-					commandLineString += $"nameddest={parameters.JumpToLabel}";
+					commandLineString += BuildDestinationArgument(parameters.JumpToLabel);
 				}
 
 				if (!string.IsNullOrEmpty(parameters.JumpToLabel) && parameters.ZoomLevel != null)
@@ -90,6 +91,22 @@
 			commandLineString += " \"" + parameters.PathToPDF + "\"";
 
 			return commandLineString;
+		}
+
+		private static string BuildDestinationArgument(string label)
+		{
+			const string pagePrefix = "page=";
+
+			// A label such as page=12 jumps to that page; every other label, including one
+			// without a positive page number, is a named destination.
+			if (label.StartsWith(pagePrefix, StringComparison.Ordinal)
+				&& int.TryParse(label.Substring(pagePrefix.Length), out var pageNumber)
+				&& pageNumber > 0)
+			{
+				return $"page={pageNumber}";
+			}
+
+			return $"nameddest={label}";
 		}
 
 		private bool TryOpenAcroRd32(string arguments)
